When a report is executed and the real picture cannot be inserted in place of an image parameter's placeholder, ReplaceImage still removes the placeholder and returns an image that is not in the document. The spot is then lost. A failed insertion should leave the existing image where it is, be logged even when the insertion is refused without an exception, and give the caller null.

ReplaceImage builds tmpImage, copies properties between it and imageToReplace, and then tries to insert it through TextPart.Images.Add. The catch block logs the exception message and lets execution run on, so TextPart.Images.Remove(imageToReplace) and return tmpImage are reached whatever happened. There is also a quieter route to the same end: the Add overloads of the TX image collection report a refusal by returning false, and both calls here throw that result away. In that case the placeholder goes as well, and nothing is written to the log.

The cause is that removal does not depend on insertion. I want one local value that says whether the new image really went in, starting as false and set only from what Add returns. An exception leaves it false, so both kinds of failure end in the same check before the removal. Moving Remove inside the try block would be shorter, but it would still miss the false result, and it would turn an exception from Remove into a logged line, where today it reaches the caller. Removing the old image first and putting it back on failure is worse, since the second insertion can fail for the same reason as the first.

Take an image inserted as a character at text position 40. If Add throws, the present lines log the message, remove the image at 40 and hand back a tmpImage that belongs to no document. With the new lines the message is logged just the same, the image at 40 stays, and the result is null. If Add returns false for that image, today there is no log entry and the same loss; afterwards there is an error entry carrying the field's ID, the image stays, and null comes back. When Add returns true, the order is still insert, remove, return tmpImage.

For the failure result I choose null over imageToReplace. The method already uses null for the case where ExecuteImage yields nothing, so null keeps meaning that no replacement took place. Returning the old image would make a failure look like a success to anyone who goes on to work with the result. Callers probably cope with null already for that reason, but it still has to be checked that none of them dereferences the result straight away. The summary comment describes the unconditional removal, so it has to change too; its remark that _TXField is left unchanged remains true.

A test should pin down three outcomes: Add succeeds, Add throws, and Add returns false. In the last two it should assert that the old image is still in the collection, that the result is null and that one error is logged. It is worth running the failures for both insertion paths, the one that passes a location and the one that passes only a text position, because each assigns the result separately and either could be missed on its own.

@@ -369,8 +369,10 @@
         }
 
         /// <summary>
-        /// Returns null when ExecuteImage yields nothing. Otherwise the old image is removed even
-        /// if adding the new one threw, with the error only logged, and _TXField is left unchanged.
+        /// Returns null when ExecuteImage yields nothing or when the new image could not be
+        /// inserted. A failed insertion, whether Add threw or returned false, is logged and the old
+        /// image stays in the document; it is removed only after the new one is in. _TXField is
+        /// left unchanged.
         /// </summary>
         public Image ReplaceImage(Image imageToReplace, object value)
         {
@@ -396,22 +398,35 @@
             Image tmpImage = new Image(ms);
 
             TXImage.CopyPropertiesFrom(tmpImage, imageToReplace, false);
+            bool added = false;
             try
             {
                 // Images not inserted as characters go back at the old location and text position;
                 // character images need only the text position.
                 if (tmpImage.InsertionMode != ImageInsertionMode.AsCharacter)
                 {
-                    TextPart.Images.Add(tmpImage, imageToReplace.Location, imageToReplace.TextPosition, tmpImage.InsertionMode);
+                    added = TextPart.Images.Add(tmpImage, imageToReplace.Location, imageToReplace.TextPosition, tmpImage.InsertionMode);
                 }
                 else
                 {
-                    TextPart.Images.Add(tmpImage, imageToReplace.TextPosition);
+                    added = TextPart.Images.Add(tmpImage, imageToReplace.TextPosition);
+                }
+
+                // A refusal raises no exception, so it is reported here.
+                if (added == false)
+                {
+                    LogCLR.GetInstance().Write(HLoggerManager.eCategory.INTERNAL, HLoggerManager.eSeverity.ERROR, string.Format("Image for parameter field {0} was not inserted", ID));
                 }
             }
             catch (Exception e)
             {
                 LogCLR.GetInstance().Write(HLoggerManager.eCategory.INTERNAL, HLoggerManager.eSeverity.ERROR, e.Message);
+            }
+
+            // Without a successor in the document, the old image must keep its place.
+            if (added == false)
+            {
+                return null;
             }
 
             TextPart.Images.Remove(imageToReplace);
